The splash sequence in splash always takes the same 7.5 seconds, because its fade lengths and pauses are fixed in Start. There is no way to shorten it for testing, lengthen it for a slower branding sequence, or turn it off for kiosk builds without changing code and rebuilding. The timing should be adjustable per scene in the Inspector. It should also be overridable from the existing settings.xml file with the optional keys splash_fade, copyrights_fade, splash_pause and show_splash. When nothing is configured, the current 2+2+2+1.5 second behaviour must stay exactly as it is.

Today Start zeroes the alpha of every image and then runs four fade steps with literal waits: 2, 2, 2 and 1.5 seconds. FadeIn and FadeOut are called without a duration, so both use their default of 2.0f. Only after those 7.5 seconds does Start copy the database and choose the next scene. None of this can be tuned. A build that needs a longer logo hold, a developer who wants to reach the scene choice quickly, and a deployment that wants no splash at all all have to edit code.

The class already has two natural knobs. The first is the Inspector: Login_Required is a public bool that a scene sets per build. Public fields next to it fit the existing pattern. The second is getSettings, which turns the add entries under Settings in the streaming assets settings.xml into a Hashtable. loginCheck already reads check_url from that file, so deployments already ship and edit it. Reading a few more optional keys from the same file lets a build be retuned without opening the scene. I want both. The Inspector fields carry the defaults, and settings.xml entries override them when present.

I will add four public fields. SplashFadeSeconds defaults to 2.0f and is used for both the fade-in and fade-out of splashscreen. CopyrightsFadeSeconds defaults to 2.0f. FinalPauseSeconds defaults to 1.5f. ShowSplash defaults to true. The split follows the present sequence exactly. The first three waits each equal the fade they follow. The last wait is shorter than the copyrights fade-out, because FadeOut(copyrights) runs its default 2 seconds while Start waits only 1.5. That last pause is therefore a separate value and not just the fade length. With these defaults, FadeIn(splashscreen, 2), wait 2, FadeOut(splashscreen, 2), wait 2, FadeIn(copyrights, 2), wait 2, FadeOut(copyrights, 2) and wait 1.5 reproduce today's calls one for one.

The overrides come from a private method that Start calls just before the fades. It calls getSettings on the same path loginCheck uses. getSettings is not forgiving: Hashtable.Add throws on a duplicate key, a missing key or value attribute throws NullReferenceException, and LoadXml throws on malformed XML. Today, when Login_Required is false, Start never reads settings.xml, so a broken file does not affect the r path. If I read it unguarded before the database copy, a broken file would end Start before the database copy and scene choice, for every configuration. The call is therefore wrapped in a catch that logs through Debug.Log, as OnSignoutClick does, and keeps the Inspector values. A broken file then behaves for the splash exactly as a missing one does. The login path still hits the same exception later in loginCheck, which stays as it is.

Parsing each number goes through a small static helper. It takes the table, a key and a fallback. It returns the fallback when the key is absent. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "1.5" would parse as 15 or fail on devices whose locale uses a comma decimal separator, and the same settings file would behave differently across phones. That needs a using for System.Globalization. The helper accepts only finite, non-negative results. "NaN" parses, but NaN >= 0 is false, so it falls back. "Infinity" parses to a positive value, so I reject it explicitly; otherwise the splash would hang forever. show_splash goes through bool.TryParse, which takes "true" or "false" in any casing and ignores anything else.

Inspector values are not validated by the helper, so Start clamps each duration with Math.Max(0f, ...) before passing it on. A negative fade would be meaningless, and a negative WaitForSeconds would only collapse to the next frame. Clamping makes both behave as zero. A zero fade makes CrossFadeAlpha reach its target at once, and WaitForSeconds(0) still yields a frame. A sequence with every duration at zero therefore finishes in a handful of frames rather than being skipped outright. ShowSplash is the way to skip it. When ShowSplash is false, Start skips the whole fade block and goes straight to the database work. The alpha zeroing above the block still runs, so splashscreen and copyrights never become visible. BackgroundImage stays at zero until post_data or the scene load reveals it, as today.

The ordering matters. I apply the overrides after the alpha zeroing and before the first fade, inside Start, rather than in Awake or a field initializer. That way Start keeps its current shape, and a scene that never sets the new fields gets the defaults. I considered two other places. Putting the durations only in FadeIn and FadeOut's defaults would not cover the waits or the final 1.5. Making the waits use the fade arguments would break the final shorter pause. Keeping each wait explicit next to its fade keeps the relationship obvious.

One platform caveat is worth writing down. getSettings checks File.Exists on a streaming assets path. On Android, the class's own comments say streaming assets live inside the package and are read through a jar URL. There, File.Exists probably returns false and the table comes back empty. On Android the settings.xml overrides will therefore most likely have no effect, and the Inspector values apply. That is a safe failure: the sequence runs with whatever the scene specifies. The same limitation already affects check_url, and I am not changing how the file is found.

Comments that become false need mending. The Start comment states that each fade is followed by a wait of the same length and gives 2+2+2+1.5 = 7.5 seconds. I rewrite it to say the timings come from the Inspector, optionally overridden by settings.xml. With the defaults, the first three fades are followed by waits of their own length and the last by the final pause, totalling the same 7.5 seconds. The getSettings summary gets one sentence listing the optional splash keys, so someone reading check_url's example sees the other entries the file may hold. The new fields each get a short summary saying what they time and that settings.xml may override them.

Two examples help. Suppose settings.xml holds only check_url and the scene leaves the new fields untouched. Today Start waits 2, 2, 2 and 1.5 seconds with 2-second fades. With the change, the table has no splash keys, each read returns its fallback, and the same calls with the same numbers result. Now suppose settings.xml adds splash_fade with value "0.5" and splash_pause with value "0". Today these entries would simply be ignored, apart from being added to the table. With the change, splashscreen fades in over 0.5 seconds and Start waits 0.5. It fades out over 0.5 and waits 0.5. copyrights fades in over 2 and waits 2, then fades out over 2 while Start waits 0. The database work then starts after 3 seconds instead of 7.5.

A malformed value such as splash_fade = "fast" fails TryParse and keeps 2. A value of "-1" parses but fails the non-negative check and also keeps 2. A duplicate splash_fade entry makes getSettings throw. The catch logs the message and all four fields keep their Inspector values. Start then continues to the database copy as before.

Callers that build the scene by setting ErrorPanel, OfflinePanel, the images and Login_Required keep compiling, since the new fields are additive public members with initializers. Methods invoked by name through reflection, such as r, keep their names and signatures. GetArModelInfo, UnLoadModel and LoadInitialModels are untouched. post_data, loginCheck and r are not touched either, so the subscription and login flow behaves exactly as before.

Tests should pin down four things. The defaults must produce the 2, 2, 2, 1.5 sequence. ShowSplash set to false must leave splashscreen and copyrights at alpha zero while Start still reaches the scene choice. A settings file with "0.5" must override SplashFadeSeconds, and the invariant-culture parse must hold under a comma-decimal culture. Negative, NaN, infinite and non-numeric entries must fall back to the Inspector values. Another test should write a settings file with a duplicate key and check that Start still proceeds with the Inspector timings on the non-login path.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using SimpleJSON;
 using System.Security.Cryptography.X509Certificates;
+using System.Globalization;
 
 public class splash : MonoBehaviour {
 
@@ -69,6 +70,26 @@
 	/// check in r.
 	/// </summary>
 	public bool Login_Required;
+	/// <summary>
+	/// Set in the Inspector: false skips the splash and copyrights fades entirely. The optional
+	/// show_splash entry in settings.xml overrides it.
+	/// </summary>
+	public bool ShowSplash = true;
+	/// <summary>
+	/// Length in seconds of the splash screen fade-in and fade-out, each followed by a wait of the
+	/// same length. The optional splash_fade entry in settings.xml overrides it.
+	/// </summary>
+	public float SplashFadeSeconds = 2.0f;
+	/// <summary>
+	/// Length in seconds of the copyrights fade-in and fade-out. The optional copyrights_fade entry
+	/// in settings.xml overrides it.
+	/// </summary>
+	public float CopyrightsFadeSeconds = 2.0f;
+	/// <summary>
+	/// Seconds Start waits after the copyrights fade-out begins, before any database work. The
+	/// optional splash_pause entry in settings.xml overrides it.
+	/// </summary>
+	public float FinalPauseSeconds = 1.5f;
 	private bool logincheck = true;
 	public static AudioSource source1;
 	IEnumerator myresponse;
@@ -288,6 +309,31 @@
  	image.CrossFadeAlpha(alpha_val, duration, false);
  }
 
+ /// <summary>
+ /// Reads optional splash timing overrides from streaming assets settings.xml. Missing or
+ /// unparsable entries keep the Inspector values, and a settings file that cannot be read leaves
+ /// all of them unchanged.
+ /// </summary>
+ private void ApplySplashSettings()
+ {
+ 	Hashtable settings;
+ 	try {
+ 		settings = getSettings(Application.streamingAssetsPath + "/settings.xml");
+ 	} catch (Exception e) {
+ 		Debug.Log("Could not read splash settings: " + e.Message);
+ 		return;
+ 	}
+
+ 	SplashFadeSeconds = ReadSeconds(settings, "splash_fade", SplashFadeSeconds);
+ 	CopyrightsFadeSeconds = ReadSeconds(settings, "copyrights_fade", CopyrightsFadeSeconds);
+ 	FinalPauseSeconds = ReadSeconds(settings, "splash_pause", FinalPauseSeconds);
+ 	if (settings.ContainsKey("show_splash")) {
+ 		bool show;
+ 		if (bool.TryParse((string)settings["show_splash"], out show))
+ 			ShowSplash = show;
+ 	}
+ }
+
 
 
 ////////////////////////////////////////////////////////////Start//////////////////////////////
@@ -306,19 +352,27 @@
         guidancescreen.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
         BackgroundImage.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
 
-        // Each fade is followed by a wait of the same length so the steps do not overlap. That
-        // gives 2+2+2+1.5 = 7.5 seconds before any database work.
-        FadeIn(splashscreen);
-        yield return new WaitForSeconds(2);
- 
-        FadeOut(splashscreen);
-        yield return new WaitForSeconds(2);
-
-        FadeIn(copyrights);
-        yield return new WaitForSeconds(2);
- 
-        FadeOut(copyrights);
-        yield return new WaitForSeconds(1.5f);
+        // Timings come from the Inspector, optionally overridden by settings.xml. The first three
+        // fades are each followed by a wait of the same length so the steps do not overlap, and
+        // the last by the final pause. The defaults give 2+2+2+1.5 = 7.5 seconds before any
+        // database work; with ShowSplash off the images stay transparent and no time is spent.
+        ApplySplashSettings();
+        if (ShowSplash) {
+            float splashFade = Math.Max(0f, SplashFadeSeconds);
+            float copyrightsFade = Math.Max(0f, CopyrightsFadeSeconds);
+
+            FadeIn(splashscreen, splashFade);
+            yield return new WaitForSeconds(splashFade);
+
+            FadeOut(splashscreen, splashFade);
+            yield return new WaitForSeconds(splashFade);
+
+            FadeIn(copyrights, copyrightsFade);
+            yield return new WaitForSeconds(copyrightsFade);
+
+            FadeOut(copyrights, copyrightsFade);
+            yield return new WaitForSeconds(Math.Max(0f, FinalPauseSeconds));
+        }
 
    		filepath = Application.persistentDataPath+"/"+databaseName;
         connection = "URI=file:"+filepath;
@@ -454,7 +508,8 @@
 	/// <summary>
 	/// Reads key/value pairs from a settings XML file into a Hashtable. For example,
 	/// &lt;Settings&gt;&lt;add key="check_url" value="..."/&gt;&lt;/Settings&gt; gives
-	/// settings["check_url"]. A missing file returns an empty table.
+	/// settings["check_url"]. A missing file returns an empty table. Start also reads the optional
+	/// splash_fade, copyrights_fade, splash_pause and show_splash keys from the same file.
 	/// </summary>
 	Hashtable getSettings(string path)
 	{
@@ -490,6 +545,21 @@
 			}
 		}
 		return settings;
+	}
+
+	/// <summary>
+	/// Returns the seconds stored under key, parsed with the invariant culture so "1.5" reads the
+	/// same on every device. Absent, unparsable, negative or infinite values return fallback.
+	/// </summary>
+	private static float ReadSeconds(Hashtable settings, string key, float fallback)
+	{
+		if (!settings.ContainsKey(key))
+			return fallback;
+		float seconds;
+		if (float.TryParse((string)settings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity(seconds))
+			return seconds;
+		return fallback;
 	}
 
 	/// <summary>
